The scan capability records which document sizes and which functions rule out duplex scanning, but only as two raw lists. Any screen that wants to know whether duplex fits the user's current choices has to combine them itself. Let callers ask the capability directly, for a document size plus the functions switched on, and also find out which of those functions stand in the way. Existing members keep their behaviour.

The constructor stores DocumentSizeNotSupportedDuplexList and FunctionsNotSupportedDuplexList exactly as they arrive, and the comment on the properties says they are not compared with DuplexList or the flags. So the capability holds the restriction data but never gives an answer from it. A settings screen has to know that there are two lists, that either one is enough to rule duplex out, and that both may be null, since neither assignment has a fallback. Forgetting one of them lets through a combination the scanner does not support.

I want the class that owns the lists to answer. IsDuplexAllowed takes a document size and the enabled functions and returns false if either list objects. GetFunctionsBlockingDuplex returns the enabled functions that cause the conflict, because a screen that disables duplex probably wants to say why. The first builds on the second, so the function rule exists once. I considered a precomputed flag in the constructor, but the answer depends on what the user has picked, which the constructor does not receive. An extra constructor parameter would also disturb UIScanDisplayCapability, which derives from this class and passes these values on by position. Instance methods reach that class by inheritance and leave its constructor call alone.

Take a capability whose size list holds only size A and whose function list holds F and G. Today a caller with size B and enabled functions H and G gets just the two lists back and must work out that G is the problem. With the new methods, IsDuplexAllowed returns false and GetFunctionsBlockingDuplex returns a list with only G. For size B with only H enabled, the answers are true and an empty list. For size A with nothing enabled, IsDuplexAllowed is false while the function list is empty, so an empty list alone must not be read as permission.

A null restriction list counts as no known restriction, which keeps the constructor's tolerance intact. I do not change the stored properties to empty lists, because that would alter what existing readers see. The enabled functions themselves are expected to be non-null, with an empty sequence meaning none. Intersect keeps the caller's order and drops repeats, and ToList gives a new list, so changing the result does not touch the stored restrictions. The lists are read on each call, so in-place changes to them are respected. Neither method consults DuplexList: they cover restrictions only, and whether the device offers duplex at all stays a separate question, which the comments should state plainly.

Tests should pin down a blocked size, a blocked function, both together, neither, and null restriction lists supplied through a derived class. One should pass two blocking functions in the reverse of their stored order and check that the result follows the caller's order. I also want to check that size equality behaves as expected, since Contains relies on the default comparison for DocumentSize.

@@ -146,6 +146,7 @@
         /// <summary>
         /// This list and FunctionsNotSupportedDuplexList are ToList copies of the core capability
         /// lists of the same names, stored without comparing them against DuplexList or the flags.
+        /// IsDuplexAllowed evaluates both lists for a given choice of settings.
         /// </summary>
         public List<DocumentSize> DocumentSizeNotSupportedDuplexList { get; private set; }
         public List<ScanAdvancedFunction> FunctionsNotSupportedDuplexList { get; private set; }
@@ -251,6 +252,39 @@
         }
 
         /// <summary>
+        /// True when neither the document size nor any of the enabled functions rules out duplex
+        /// scanning. Only the restriction lists are read, so whether the device offers duplex at
+        /// all still has to be taken from DuplexList.
+        /// </summary>
+        public bool IsDuplexAllowed(DocumentSize documentSize,
+            IEnumerable<ScanAdvancedFunction> enabledFunctions)
+        {
+            // A null restriction list is treated as "no known restriction".
+            if (DocumentSizeNotSupportedDuplexList != null
+                && DocumentSizeNotSupportedDuplexList.Contains(documentSize))
+            {
+                return false;
+            }
+
+            return GetFunctionsBlockingDuplex(enabledFunctions).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns those of the enabled functions that cannot be combined with duplex scanning, in
+        /// the order given and without repeats. The result is a new list, empty when none conflict.
+        /// </summary>
+        public List<ScanAdvancedFunction> GetFunctionsBlockingDuplex(
+            IEnumerable<ScanAdvancedFunction> enabledFunctions)
+        {
+            if (FunctionsNotSupportedDuplexList == null)
+            {
+                return new List<ScanAdvancedFunction>();
+            }
+
+            return enabledFunctions.Intersect(FunctionsNotSupportedDuplexList).ToList();
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException when coreCapability is null. ILocalizeService and
         /// IScanSettingFilteringService are resolved from the MvvmCross container, so both must be
         /// registered before this is called.
